The double-coins reward can be paid more than once. The "Buttoncodoub" button is only disabled after a rewarded view has finished. While a view is starting or playing, the button stays pressable, so repeated taps can start several shows. Each one can then finish and pay the reward again. A skipped or failed view never disables the button, which is correct, but nothing ties the button state to the view in flight.

Only one rewarded view should be possible at a time, and the button should be off while it runs. Only a finished view should pay. A skipped or failed view should let the player try again.

Right now showAd checks Advertisement.IsReady("rewardedVideoZone"), logs "READY" and calls Advertisement.Show with a resultCallback lambda. In the Finished branch, that lambda calls MainGame.upCoins, adds Mathf.RoundToInt of hereup to the "coins" PlayerPrefs value and sets the "Buttoncodoub" button's interactable to false. The comment next to that last step says disabling the button stops the same screen from paying out a second reward. That claim only holds after the first callback has run.

Between the tap that calls showAd and the moment the callback fires, nothing in the class remembers that a view is already underway. The button is still interactable and showAd has no state of its own. So a second tap, which reaches showAd through gamebuttonsSc, can start a second Show. Each Show carries its own lambda, and each one that reports Finished runs the whole reward. For example, take hereup 12.6 and 100 saved coins. One finished view stores 113, as the existing comment works out. Two finished callbacks store 126 and call upCoins twice. The player doubles their coins twice for one screen.

There is also the unused HandleShowResult, which repeats the same three reward steps without the log lines. Because the reward lives in two places, any fix made in one copy could silently miss the other. I want a single place that decides what a result means, and I want showAd's callback to go through it.

The fix has two parts. First, the class records that a view is in progress and disables the button at the moment the view starts, not when it ends. Second, every result clears that record. A Finished result pays and leaves the button off. A Skipped or Failed result turns the button back on so the player can retry. I store the record in a private instance bool, adInProgress. Being per instance, it starts false again in each new scene. I leave the existing static resultHandler field alone, since it is not mine to remove.

Disabling the button alone is not enough. showAd is a public method, and the double tap can land before the UI processes the state change. So showAd also returns early when adInProgress is true, with a "AD ALREADY SHOWING" log line in the same style as the existing "READY" and "NOT READY" lines.

The order at the start of a show matters. I call the new SetDoubleButtonInteractable(false) before setting adInProgress to true. If GameObject.Find("Buttoncodoub") returns nothing and the access throws, no view has started and the flag is still false, so showAd can still be used. The reverse order would leave the flag stuck at true with no callback ever coming to clear it. The existing code already assumes the button exists when it disables it after a finished view, so I am not adding a null guard. I only keep the failure from locking the flag.

The lambda in showAd keeps its switch with the three log messages exactly as they are. I take the reward steps out of its Finished branch and call HandleShowResult(result) once after the switch. HandleShowResult then owns the outcome. It sets adInProgress to false first. For any result other than Finished it turns the button back on. Then its Finished case runs the existing upCoins call, the PlayerPrefs update and the button disable. Reaching the button through SetDoubleButtonInteractable(false) is a no-op in practice, because the button is already off, but it keeps the final state explicit. I move the worked example comment about 12.6 and 113 next to the PlayerPrefs line in HandleShowResult. I also rewrite the comment about disabling the button so it describes when the disable really happens. The summary on HandleShowResult no longer says it mirrors showAd's callback. It now says it is called once per view and describes what each result does.

Here is the example under the new code, with the same 12.6 and 100. The first tap disables the button, sets the flag and shows the view. A second tap before the callback hits the early return and only logs. When the view finishes, HandleShowResult clears the flag, skips the re-enable, calls upCoins once and stores 113. The button stays disabled. If the player instead skips the view, the callback logs the skip message, HandleShowResult clears the flag and re-enables the button, and coins stay at 100. Another tap can then start a fresh view. Failed behaves the same as Skipped, with the existing error log line.

One edge case is a Show whose callback never arrives, for example if the app is killed mid-view. The flag is then lost with the instance, and the next scene starts clean. Within the same scene, the button and showAd stay locked. I think that is the safer failure mode for a paid reward. The NOT READY path is unchanged: it sets nothing and disables nothing, so a tap while the placement is not ready leaves the button usable.

The file header comment also needs to change. It currently says a finished view disables the button and that HandleShowResult holds the reward step without the logs. Both become false. The new text describes the one-at-a-time rule, the early disable, the re-enable on skip or fail, and the reward going through HandleShowResult. Callers see no signature change. showAd keeps its name and stays public with no parameters. The PlayerPrefs key "coins" and the amount stored per finished view stay the same, so saved data is unaffected.

A test should pin down a few things. Two showAd calls before any callback lead to exactly one Show and, after a Finished result, exactly one increase of "coins" by RoundToInt(hereup). A Skipped or Failed result leaves "coins" unchanged, makes the button interactable again and allows a following showAd to start a new view. The button is non-interactable from the moment a view starts until a non-finished result arrives.

@@ -1,9 +1,11 @@
 /*
  * Sets up Unity Ads on Start, choosing one game ID on Android and another on every other supported
- * platform. showAd plays the "rewardedVideoZone" placement only when it is ready. A finished view
- * pays the reward: it calls MainGame.upCoins, adds the rounded hereup to the saved coins, and
- * disables the "Buttoncodoub" button. Skips and failures are only logged. HandleShowResult holds
- * the same reward step without the log lines.
+ * platform. showAd plays the "rewardedVideoZone" placement only when it is ready and no other view
+ * is still waiting for its result. The "Buttoncodoub" button is disabled as soon as a view starts,
+ * so repeated taps cannot queue a second reward. Every result goes through HandleShowResult: a
+ * finished view calls MainGame.upCoins and adds the rounded hereup to the saved coins, and the
+ * button stays disabled. Skips and failures are logged and turn the button back on so the player
+ * can try again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 {
     public string gameId;
     private static Action<ShowResult> resultHandler;
+    // True from the moment Show is called until its result has been handled.
+    private bool adInProgress;
 
     void Start()
     {
@@ -34,10 +38,22 @@
 
     public void showAd()
     {
+        // A view that is still waiting for its result must not be joined by a second one, or
+        // both results would pay out.
+        if (adInProgress)
+        {
+            Debug.Log("AD ALREADY SHOWING");
+            return;
+        }
+
         // When the placement is not ready, nothing is shown and only a log line is written.
         if (Advertisement.IsReady("rewardedVideoZone"))
         {
             Debug.Log("READY");
+            // Disabling the button before the view starts stops repeated taps from queueing extra
+            // rewards; HandleShowResult turns it back on if the view does not finish.
+            SetDoubleButtonInteractable(false);
+            adInProgress = true;
             Advertisement.Show("rewardedVideoZone", new ShowOptions
             {
                 resultCallback = result =>
@@ -46,13 +62,6 @@
                     {
                         case ShowResult.Finished:
                             Debug.Log("The ad was successfully shown.");
-                            FindObjectOfType<MainGame>().upCoins();
-                            // Example: with hereup 12.6 and 100 saved coins, RoundToInt gives 13,
-                            // so 113 is stored.
-                            PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins", 0)+Mathf.RoundToInt(FindObjectOfType<MainGame>().hereup));
-                            // Disabling the button stops the same screen from paying out a second
-                            // reward.
-                            GameObject.Find("Buttoncodoub").GetComponent<Button>().interactable=false;
                             break;
                         case ShowResult.Skipped:
                             Debug.Log("The ad was skipped before reaching the end.");
@@ -61,6 +70,7 @@
                             Debug.LogError("The ad failed to be shown.");
                             break;
                     }
+                    HandleShowResult(result);
                 }
             });
         }
@@ -71,17 +81,34 @@
         }
     }
 
+    // Finds the "Buttoncodoub" button and sets whether it can be pressed.
+    void SetDoubleButtonInteractable(bool interactable)
+    {
+        GameObject.Find("Buttoncodoub").GetComponent<Button>().interactable=interactable;
+    }
+
     /// <summary>
-    /// Only Finished pays out, through the same three steps as showAd's callback.
+    /// Called once for every view that showAd starts. Only Finished pays out; Skipped and Failed
+    /// turn the "Buttoncodoub" button back on so the player can try again.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
+        adInProgress = false;
+        if (result != ShowResult.Finished)
+        {
+            SetDoubleButtonInteractable(true);
+        }
+
         switch (result)
         {
             case ShowResult.Finished:
                 FindObjectOfType<MainGame>().upCoins();
+                // Example: with hereup 12.6 and 100 saved coins, RoundToInt gives 13,
+                // so 113 is stored.
                 PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins", 0)+Mathf.RoundToInt(FindObjectOfType<MainGame>().hereup));
-                GameObject.Find("Buttoncodoub").GetComponent<Button>().interactable=false;
+                // The button was disabled when the view started and stays disabled, so the same
+                // screen cannot pay out a second reward.
+                SetDoubleButtonInteractable(false);
 
                 break;
             case ShowResult.Skipped:
